In the protect-project dialog, the mismatch text appears as soon as the user starts repeating a password correctly: with "abc" entered, a confirmation of "a" is already reported as not matching. An entry that so far agrees with the other one should count as unfinished and stay silent, while a real difference is still reported at once. A mismatch that persists should keep its text in place, not have it withdrawn and shown again on every write. The view should also be able to tell blank, unfinished, mismatching and matching entries apart. Apply stays available only for non-blank, identical entries.

ValidatePassword knows two outcomes. Either both entries are non-blank and equal and _valid becomes true, or _valid is false. The only nuance is that a blank or whitespace entry stays silent, while any other inequality sets PasswordsDoNotMatch. Nothing in between covers a repeat that is correct so far but not finished.

That matters because of when the method runs. Both setters call it on every write that carries a new text, and the view hands over the contents of its two password boxes through these setters. I expect it does so each time a box changes, so the check probably runs per keystroke. A rule that suits two finished entries is then applied to half-typed ones.

Take Password "abc" and a confirmation typed one letter at a time. Under the present lines, "a" is non-blank and not equal to "abc", so StatusMessage becomes PasswordsDoNotMatch. "ab" gives the same result, and only "abc" clears the text and sets _valid. A user who makes no mistake sees an error for most of the typing. With the new rule, "a" and "ab" are classed as Incomplete with no message, and "abc" is classed as Match. If the second letter is wrong, "ax" is not a leading part of "abc", so it is a Mismatch and the text appears immediately.

The simplest remedy would be to stay silent whenever either entry is a leading part of the other. I reject that because it hides a real mistake. With Password "abc" and a confirmation of "abcd", the user has typed one letter too many in the second box, and no further typing there can repair it. A symmetric test would say nothing, whereas the present lines rightly report it, and I want to keep that.

So the question has a direction: is the entry that was just written a leading part of the one it has to match? The setters already know which entry was written, so each can pass its own text first and the other one second. That avoids another field recording the last edited box, which would have to be kept in step with both setters. The blank test and the equality test give the same answer in either order, so only the unfinished case depends on the argument order.

The direction also helps when the user returns to the first box. If the confirmation holds "abc" and the password is retyped, "a" and "ab" in Password are unfinished and silent, just as they are in the other box. If both hold "abc" and the password is then extended to "abcd", the edited text is longer than its counterpart, so it is a Mismatch. The confirmation really is out of date at that point, and the present lines report it too.

The early return in each setter fits this well. If the view happens to write both boxes after one change, the unchanged one normally leaves its setter before validation, so the comparison made for the box that did change stands. The exception is an entry that is still null and receives an empty string: it is stored and validated, but the result is Blank either way.

The leading-part test has to be ordinal. The string-only StartsWith overload compares by the current culture and may ignore certain characters, while Equals on strings is ordinal. Mixing the two could class an entry as unfinished although no further typing would make it equal. Passing StringComparison.Ordinal keeps both tests on the same footing, and it is the only reason for the System import. Case therefore counts: "AB" against "abc" is a Mismatch.

Silence has a cost I should be honest about. A user who stops at "ab" for "abc" finds Apply disabled and reads no explanation, which is what already happens with an empty second box. I do not want to put a hard-coded English hint here, because the one message in this method comes from PropertyStrings, and a new text would need an entry there. Instead I expose the outcome as EntryState, so the view can choose its own cue for Blank, Incomplete, Mismatch and Match. PasswordsMatch sits beside it for a plain yes or no, such as a tick next to the second box.

Four named states read better than further booleans next to _valid. With separate flags for blank, unfinished and valid, some combinations would be meaningless and every branch would have to reset the others. One value cannot contradict itself. Blank is the first member, so a fresh view model starts there without any assignment, which agrees with _valid starting out false. EntryState has a private setter because the state follows only from the two entries; a binding to it has to be one-way.

The message gets simpler along the way. At present the method clears StatusMessage before it decides anything, so "abx" followed by "abxy" against "abc" withdraws the text and then sets it again. Deriving the message from the state lets me assign it once per pass. The StatusMessage setter probably ignores a value equal to the current one, in which case a persisting mismatch raises no notification at all. The clearing the first assignment took care of still happens, since every state other than Mismatch assigns null.

Apply keeps its condition in substance. Its can-execute delegate asks PasswordsMatch where it asked _valid, and Match is returned only after the blank test has passed and Equals has succeeded, the same two conditions as today. The setters still re-query the command after validation, so the state is settled before the delegate is evaluated. Awaiting the command and then closing the dialog is not touched.

For callers, the two setters keep their names and types, so the view's assignments to Password and ConfirmPassword go on compiling, as does the user action that constructs and shows this view model. What they can notice is the missing text for unfinished entries, the quieter message notifications and the two extra readable properties. Whether the dialog's markup should use EntryState straight away is a separate decision.

A test should pin the sequence "a", "ab", "abc" in ConfirmPassword against "abc": Incomplete twice with a null StatusMessage, then Match with Apply executable. It should pin "abd" and "abcd" as Mismatch with PasswordsDoNotMatch, and "ab" in Password against a confirmation of "abc" as Incomplete, since that is where swapped arguments would show. Emptying an entry after a mismatch should give Blank and no message. Finally, going from "abx" to "abxy" should leave the message in place without a null in between.

@@ -1,7 +1,7 @@
 /*
  * Collects a new project password twice, plus a lock-controls option, and on Apply runs
  * SetPasswordProtectionCommand with them. Password and ConfirmPassword are write-only. Each write
- * re-runs ValidatePassword, which sets _valid and StatusMessage, and then re-queries Apply's
+ * re-runs ValidatePassword, which sets EntryState and StatusMessage, and then re-queries Apply's
  * CanExecute. Apply stays disabled until both entries are non-blank and identical.
  */
 using Prism.Commands;
@@ -10,6 +10,7 @@
 using UI.Interfaces.Commands.Base;
 using UI.Interfaces.Data;
 using UI.Localization;
+using System;
 using System.Windows.Input;
 
 namespace UI.BusinessLogic.ViewModels
@@ -18,7 +19,7 @@
     {
         private readonly IPasswordGuard _passGuard;
         private readonly IFunctionGuardSettings _settings;
-        private bool _valid;
+        private PasswordEntryState _entryState;
         private string _statusMessage;
         private string _password;
         private string _confirmPassword;
@@ -39,6 +40,27 @@
             _hideLockControls = true;
         }
 
+        /// <summary>
+        /// How the two entries compare after the latest write, so that the view can tell blank,
+        /// unfinished, mismatching and matching entries apart.
+        /// </summary>
+        public PasswordEntryState EntryState
+        {
+            get => _entryState;
+            private set
+            {
+                if (_entryState == value) return;
+                _entryState = value;
+                RaisePropertyChanged(nameof(EntryState));
+                RaisePropertyChanged(nameof(PasswordsMatch));
+            }
+        }
+
+        /// <summary>
+        /// True only when both entries are non-blank and identical; this is what enables Apply.
+        /// </summary>
+        public bool PasswordsMatch => _entryState == PasswordEntryState.Match;
+
         public string StatusMessage
         {
             get => _statusMessage;
@@ -58,7 +80,7 @@
                 // matches, so the value is stored.
                 if (_password?.Equals(value) == true) return;
                 _password = value;
-                ValidatePassword();
+                ValidatePassword(_password, _confirmPassword);
                 _apply.RaiseCanExecuteChangedOnUi<object>();
             }
         }
@@ -69,7 +91,7 @@
             {
                 if (_confirmPassword?.Equals(value) == true) return;
                 _confirmPassword = value;
-                ValidatePassword();
+                ValidatePassword(_confirmPassword, _password);
                 _apply.RaiseCanExecuteChangedOnUi<object>();
             }
         }
@@ -86,28 +108,33 @@
         }
 
         /// <summary>
-        /// Blank or whitespace entries are invalid with no message, so no mismatch is reported
-        /// while one box is still empty; for example, "abc" with "" is invalid and silent, and
-        /// "abc" with "abd" shows PasswordsDoNotMatch. string.Equals is ordinal, so "abc" and "ABC"
-        /// also mismatch.
+        /// Sets EntryState and the message that goes with it. Only a mismatch has a message: "abc"
+        /// with "" is blank and silent, "abc" with "ab" just typed is unfinished and silent, and
+        /// "abc" with "abd" shows PasswordsDoNotMatch.
         /// </summary>
-        private void ValidatePassword()
+        /// <param name="edited">The entry that was just written.</param>
+        /// <param name="other">The entry it has to match.</param>
+        private void ValidatePassword(string edited, string other)
         {
-            // Clearing the message first removes an earlier mismatch text once an entry becomes
-            // blank.
-            StatusMessage = null;
-            if (string.IsNullOrWhiteSpace(_password) || string.IsNullOrWhiteSpace(_confirmPassword))
+            EntryState = CompareEntries(edited, other);
+            // Assigned once per pass, so a mismatch that persists keeps its text in place.
+            StatusMessage = EntryState == PasswordEntryState.Mismatch
+                ? PropertyStrings.PasswordsDoNotMatch
+                : null;
+        }
+
+        private static PasswordEntryState CompareEntries(string edited, string other)
+        {
+            if (string.IsNullOrWhiteSpace(edited) || string.IsNullOrWhiteSpace(other))
             {
-                _valid = false; return;
+                return PasswordEntryState.Blank;
             }
-            if (!_password.Equals( _confirmPassword))
-            {
-                _valid = false;
-                StatusMessage = PropertyStrings.PasswordsDoNotMatch;
-                return;
-            }
-            _valid = true;
-            StatusMessage = null;
+            if (edited.Equals(other)) return PasswordEntryState.Match;
+            // Only the edited entry may be unfinished: one that is longer than the other cannot be
+            // completed by typing on. Ordinal, like string.Equals, so "AB" does not begin "abc".
+            return other.StartsWith(edited, StringComparison.Ordinal)
+                ? PasswordEntryState.Incomplete
+                : PasswordEntryState.Mismatch;
         }
 
         public ICommand Apply
@@ -122,7 +149,7 @@
                                await command.Run();
                                ForceClose();
                            }, 
-                           (_) => _valid)); 
+                           (_) => PasswordsMatch)); 
             }
         }
 
@@ -132,4 +159,16 @@
             get { return new DelegateCommand(ForceClose); }
         }
     }
+
+    /// <summary>
+    /// Result of comparing the two password entries. Blank is first, as the state before any entry.
+    /// </summary>
+    public enum PasswordEntryState
+    {
+        Blank,
+        /// <summary>The entry just written is so far a leading part of the other one.</summary>
+        Incomplete,
+        Mismatch,
+        Match
+    }
 }
